The two text, two integer and two decimal fields of a product can be given the same name, in the plain, ST and listing sets alike. The presenter then receives two identical labels for different fields, and a user cannot tell which value belongs to which. When both names in such a pair match, ignoring spaces around them, each should be presented as that name, without the surrounding spaces, followed by a space and its position, 1 or 2. Pairs with different names, pairs with a blank or missing name, and all codelist names must stay as they are.

The factory takes the field names from static members of Product, ProductSTData and ProductListingData and puts them into CodelistLabels objects. For the optional fields each assignment is a bare copy: TextField1Label gets Product.TextField1Label, TextField2Label gets Product.TextField2Label, and the integer and decimal pairs work the same way. Nothing compares the two names of a pair, so whatever the business layer holds goes straight through.

That is fine while the names differ. If both text fields carry the same name, the two slots hold the same string, and the label no longer says which field is meant. The same can happen in all three sets, since they all copy in the same manner. Both members of a pair hold the same kind of value, so the value itself gives a user little help in telling them apart.

Take Product.TextField1Label and Product.TextField2Label both set to "Poznámka". Today both slots end up as "Poznámka". With the new lines the first slot becomes "Poznámka 1" and the second "Poznámka 2". The number is the slot's own position, which already appears in the property names, so it points to the right field without any invented wording. Two numbered results from one pair can never be equal, because they share the same beginning and end in different digits.

A subtler case is a name that differs only by spaces around it. Suppose ProductSTData.STDecimalFieldLabel is "Váha" and ProductSTData.STDecimalField2Label is "Váha " with a trailing space. Today these are two different strings that look the same on screen. I compare the trimmed forms, so the pair counts as equal and comes out as "Váha 1" and "Váha 2". The number has to be appended to the trimmed name, otherwise the second label would carry a double space. When the names do differ, I return the label exactly as it came, spaces included, because tidying names in general is not the aim.

Blank names need care. Two empty strings are equal too, and a naive comparison would turn them into labels consisting of a space and a digit. A null name would make the trimming throw. A blank name probably means that the field is not in use, so giving it visible text would be wrong. I therefore return the label untouched as soon as either of the two is null, empty or only spaces. If only one name is blank, there is no confusion to resolve anyway.

I keep the comparison case-sensitive. "Kód" and "kód" are poor choices for a pair, but a user can still see the difference, and someone may have chosen them on purpose. Widening the rule would rename labels that work today, and the need here is only for names that read as identical.

The rule belongs in one small private helper that takes a label, the other label of its pair and the slot number. It depends on nothing but its arguments, so it can be static. Each of the eighteen field assignments then calls it, six per set. Writing the condition inline would repeat it eighteen times. Rewriting the finished CodelistLabels object afterwards is another option, but it would need a second pass over values just assigned, whereas the initialisers already have both names at hand. The cost is that each static field name is read twice while a set is built, which matters only if someone changes a name at that very moment.

I limit the check to the pairs. The Codelist slots are a larger numbered group, and deciding what to do when some of them share a name is a separate question, so those assignments stay plain copies. A text field and an integer field with the same name also stay as they are, because they differ in the kind of value they hold. The pairing in the ST set deserves attention: the names without a digit, such as STTextFieldLabel, belong to slot 1, and STTextFiel2dLabel is their partner in slot 2. The odd spellings, including Product.IntegerFiel1dLabel, are existing members and have to be used exactly as they stand.

MonitoringDefinition creates this factory with its parameterless constructor, and that keeps working because the addition is private. What changes for a consumer is the text of matching names only. It still has to be checked whether anything looks a field up by comparing a presented label with the business layer's name; with two equal names such a lookup would already be ambiguous. The comments that describe the work as pure copying also need to mention the numbering.

Tests should cover an equal pair in each of the three sets, checking that slot 1 gets the digit 1 and slot 2 the digit 2, since swapped arguments would compile without complaint. Further cases are a pair differing only by outer spaces, a pair with different names that comes through unchanged, two empty names, and one null name beside a filled one. One check with two equal codelist names would pin down that those are left alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a ProductCodelistsPresenter by copying the current field and codelist names from the
  * static members of Product, ProductSTData and ProductListingData into three CodelistLabels
- * objects. The copying and the presenter construction both run inside a delegate handed to
+ * objects. When both names of a field pair are the same, each gets its slot number appended.
+ * The copying and the presenter construction both run inside a delegate handed to
  * CustomTaskScheduler.Schedule. The caller receives the presenter once that scheduled work has
  * been awaited. The names are read here once, so a presenter built earlier does not re-read the
  * business layer for its labels.
@@ -45,9 +46,9 @@
         /// <returns>Aktuální nastavení.</returns>
         private CodelistLabels CreateProductCodelistLabels()
         {
-            // Copies all eighteen slots from Product: twelve codelists and two each of text,
-            // integer and decimal fields. The integer slots take Product.IntegerFiel1dLabel and
-            // Product.IntegerFiel2dLabel.
+            // Fills all eighteen slots from Product: twelve codelists, copied as they are, and two
+            // each of text, integer and decimal fields, numbered when both names of a pair match.
+            // The integer slots take Product.IntegerFiel1dLabel and Product.IntegerFiel2dLabel.
             return new CodelistLabels
             {
                 Codelist1Label = Product.Codelist1Label,
@@ -62,12 +63,12 @@
                 Codelist10Label = Product.Codelist10Label,
                 Codelist11Label = Product.Codelist11Label,
                 Codelist12Label = Product.Codelist12Label,
-                TextField1Label = Product.TextField1Label,
-                TextField2Label = Product.TextField2Label,
-                IntegerField1Label = Product.IntegerFiel1dLabel,
-                IntegerField2Label = Product.IntegerFiel2dLabel,
-                DecimalField1Label = Product.DecimalField1Label,
-                DecimalField2Label = Product.DecimalField2Label
+                TextField1Label = GetDistinctFieldLabel(Product.TextField1Label, Product.TextField2Label, 1),
+                TextField2Label = GetDistinctFieldLabel(Product.TextField2Label, Product.TextField1Label, 2),
+                IntegerField1Label = GetDistinctFieldLabel(Product.IntegerFiel1dLabel, Product.IntegerFiel2dLabel, 1),
+                IntegerField2Label = GetDistinctFieldLabel(Product.IntegerFiel2dLabel, Product.IntegerFiel1dLabel, 2),
+                DecimalField1Label = GetDistinctFieldLabel(Product.DecimalField1Label, Product.DecimalField2Label, 1),
+                DecimalField2Label = GetDistinctFieldLabel(Product.DecimalField2Label, Product.DecimalField1Label, 2)
             };
         }
 
@@ -93,12 +94,12 @@
                 Codelist10Label = ProductSTData.STCodelist10Label,
                 Codelist11Label = ProductSTData.STCodelist11Label,
                 Codelist12Label = ProductSTData.STCodelist12Label,
-                TextField1Label = ProductSTData.STTextFieldLabel,
-                TextField2Label = ProductSTData.STTextFiel2dLabel,
-                IntegerField1Label = ProductSTData.STIntegerFieldLabel,
-                IntegerField2Label = ProductSTData.STIntegerField2Label,
-                DecimalField1Label = ProductSTData.STDecimalFieldLabel,
-                DecimalField2Label = ProductSTData.STDecimalField2Label
+                TextField1Label = GetDistinctFieldLabel(ProductSTData.STTextFieldLabel, ProductSTData.STTextFiel2dLabel, 1),
+                TextField2Label = GetDistinctFieldLabel(ProductSTData.STTextFiel2dLabel, ProductSTData.STTextFieldLabel, 2),
+                IntegerField1Label = GetDistinctFieldLabel(ProductSTData.STIntegerFieldLabel, ProductSTData.STIntegerField2Label, 1),
+                IntegerField2Label = GetDistinctFieldLabel(ProductSTData.STIntegerField2Label, ProductSTData.STIntegerFieldLabel, 2),
+                DecimalField1Label = GetDistinctFieldLabel(ProductSTData.STDecimalFieldLabel, ProductSTData.STDecimalField2Label, 1),
+                DecimalField2Label = GetDistinctFieldLabel(ProductSTData.STDecimalField2Label, ProductSTData.STDecimalFieldLabel, 2)
             };
         }
 
@@ -113,13 +114,28 @@
             // set.
             return new CodelistLabels
             {
-                TextField1Label  = ProductListingData.TextField1Label,
-                TextField2Label = ProductListingData.TextField2Label,
-                DecimalField1Label = ProductListingData.DecimalField1Label,
-                DecimalField2Label = ProductListingData.DecimalField2Label,
-                IntegerField1Label = ProductListingData.IntegerField1Label,
-                IntegerField2Label = ProductListingData.IntegerField2Label
+                TextField1Label = GetDistinctFieldLabel(ProductListingData.TextField1Label, ProductListingData.TextField2Label, 1),
+                TextField2Label = GetDistinctFieldLabel(ProductListingData.TextField2Label, ProductListingData.TextField1Label, 2),
+                DecimalField1Label = GetDistinctFieldLabel(ProductListingData.DecimalField1Label, ProductListingData.DecimalField2Label, 1),
+                DecimalField2Label = GetDistinctFieldLabel(ProductListingData.DecimalField2Label, ProductListingData.DecimalField1Label, 2),
+                IntegerField1Label = GetDistinctFieldLabel(ProductListingData.IntegerField1Label, ProductListingData.IntegerField2Label, 1),
+                IntegerField2Label = GetDistinctFieldLabel(ProductListingData.IntegerField2Label, ProductListingData.IntegerField1Label, 2)
             };
+        }
+
+        /// <summary>
+        /// Vrátí název volitelného pole, doplněný o pořadí, pokud se druhé pole téhož druhu jmenuje stejně.
+        /// </summary>
+        private static string GetDistinctFieldLabel(string label, string otherLabel, int slotNumber)
+        {
+            // A blank name is never numbered, so it does not turn into a visible label. Spaces
+            // around the names are ignored when comparing, because a user cannot see them.
+            if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(otherLabel)
+                || label.Trim() != otherLabel.Trim())
+            {
+                return label;
+            }
+            return label.Trim() + " " + slotNumber;
         }
     }
 }
